The content manager login page fills in the stored username and password every time it appears, not just when it is first opened. If someone types a different account, opens another page on top and comes back, their input is replaced by the stored pair. After a login the fields are cleared so that they are empty on return, but the stored pair comes straight back. Stored credentials should be offered only when a login page is first shown. After that, typed input must survive and cleared fields must stay empty. The resets of stored user values should still happen on every appearance.

OnAppearing does two different jobs. It resets stored values such as classboardgroupid, and it then reads SUsername and SPass and copies them into model.UserField and model.PasswordField when both are non-empty. The reset makes sense on every appearance, and the header comment describes it that way. The prefill is different, because it writes into fields that belong to the user once the page has been shown. The only conditions on it are that both stored strings are non-empty and that model is not null. Nothing asks whether the page has already been shown or whether the fields hold something newer.

OnAppearing runs again whenever a page that covered this one is popped, so the prefill runs again too. Suppose SUsername is "editor1" and SPass is "pw1", and the user replaces the prefilled values with "editor2" and "pw2", opens another page and returns. The present code assigns "editor1" and "pw1" to the model again, and the typed account is lost. With the prefill limited to the first appearance, the second run of OnAppearing does not touch the model, so "editor2" and "pw2" remain.

The same cause defeats LoggedInAction. That method sets usernameField.Text and passwordField.Text to empty strings, and its comment says this leaves the entries empty when the user comes back from the home page. With "editor1" and "pw1" stored, that is not what happens: the entries are cleared, the home page is pushed, and on return OnAppearing puts both values back. The comment only holds when at least one stored value is empty. Once the prefill no longer repeats, the cleared entries stay empty and the comment is true in every case, although it should also mention what it depends on.

One alternative is to prefill only when the fields are blank. That would protect "editor2" in the first example, but it would fail in the second, because the fields are blank precisely because LoggedInAction cleared them. It would also refill fields that the user had emptied on purpose. Whether the fields are blank does not tell me whether the user has already been offered the stored pair, so I prefer to remember that directly in a boolean on the page.

Another alternative is to move the prefill into the constructor, which runs once anyway. That changes when the stored values are read: a page can be constructed some time before it is shown, and PageFactory returns such a page to code that decides when to display it. Values stored in between would be missed. Keeping the read in OnAppearing and guarding it preserves the current timing for the first appearance.

The flag has to be set on the first appearance even when nothing is stored. If it were set only after a successful prefill, a page first shown with an empty SUsername would still be waiting to prefill. The login itself probably stores the credentials, so returning from the home page would then fill the cleared fields after all. I therefore set _prefillDone before reading the stored values. The existing checks on the two strings and on model stay as they are, and the prefill still runs before base.OnAppearing.

The flag belongs to the instance, not the class. ContentManagerHomePage pushes a new ContentManagerLoginPage, and that new page should still offer the stored pair on its first appearance. A static flag would break this. The visible difference is therefore limited to returning to a page that has already been shown. The constructor signature does not change, so the existing callers compile as before.

Tests should pin down four cases. A first appearance with both values stored fills both model fields. A second appearance after typing "editor2" and "pw2" keeps them. A first appearance with nothing stored, followed by storing a pair and a second appearance, leaves the fields empty. Finally, classboardgroupid, set to a non-zero value between two appearances, is 0 again after the second, which shows that the guard covers only the prefill and not the resets.

@@ -1,8 +1,8 @@
 /*
  * Login page for the content manager. Each time it appears, it resets several stored user values.
- * If a username and password are both stored, it prefills the bound model with them. The model
- * gets a callback that clears the entry fields, stores the logged-in flag and pushes the home page
- * for the same section.
+ * The first time it appears, it also prefills the bound model with the stored username and
+ * password, if both are stored. The model gets a callback that clears the entry fields, stores the
+ * logged-in flag and pushes the home page for the same section.
  */
 using System;
 using MobileCMSServiceReference;
@@ -19,6 +19,8 @@
     {
         private ContentManagerLoginModel model;
         private MobileCMS_DTO.Objects.AppSection _section;
+        // Set on the first appearance of this page, whether or not credentials were stored then.
+        private bool _prefillDone;
         public ContentManagerLoginPage (MobileCMS_DTO.Objects.AppSection section)
             : base(section)
         {
@@ -52,6 +54,21 @@
             UserData.PutInt("classboardgroupid", 0);
             // End dummy ids
 
+            PrefillStoredCredentials();
+
+            base.OnAppearing();
+        }
+
+        // Offers the stored credentials once per page. When the user returns to this page from
+        // another one, the fields keep what was typed, or stay empty after a login.
+        private void PrefillStoredCredentials()
+        {
+            if (_prefillDone)
+            {
+                return;
+            }
+            _prefillDone = true;
+
             string auth = UserData.GetString("SUsername", "");
             string pass = UserData.GetString("SPass", "");
 
@@ -65,15 +82,14 @@
                     model.PasswordField = pass;
                 }
             }
-
-            base.OnAppearing();
         }
 
         /* User log in */
         private void LoggedInAction()
         {
             // Clearing the entries here leaves them empty if the user comes back to this page from
-            // the home page.
+            // the home page, because the stored credentials are prefilled only on the first
+            // appearance.
             usernameField.Text = "";
             passwordField.Text = "";
 
